The builder's Update does avoidable work on every frame it runs.

- It hands the NavMeshAgent the same destination again every frame.
- It hashes the "Start" animator parameter name each time.
- It takes a square root for the arrival check.
- It calls Play or Stop on the burn and electric particle effects every frame, even when they are already in that state.
- Once HP reaches zero, it starts a new 1.5 s destroy coroutine on every frame until the object is gone.

With several builders on screen this overhead adds up. The builder should behave exactly as it does now but avoid this repeated per-frame cost.

Everything in Update sits behind StartBuilder, so this is the builder's steady per-frame path once a stage has begun. Five things in it repeat work whose result rarely changes from one frame to the next.

The first and most costly is the line that sets NavMeshC.destination to TargetPos.position. It runs unconditionally every frame. Assigning destination on a NavMeshAgent is a path request, not a plain field write. So a builder walking toward one waypoint for several seconds asks for hundreds of identical paths. The waypoint only changes when TargetPicker runs, which happens on the first started frame and at each arrival.

I want the agent to get a destination only when the pick actually changes. For that I keep the Transform last sent, as AppliedTarget, and compare TargetPos against it. Comparing Transform references is cheap.

A pure "only on change" rule would lose a safety net that the current code has by accident. Re-sending every frame means a lost path is repaired on the next frame. A path can be lost when the object is deactivated and reactivated, or when the agent is warped. So I also re-send when the agent reports neither hasPath nor pathPending. If the agent ever sits without a path, the fallback re-sends the destination each frame, which is the same cost as today. I accept that to get the common case cheaply.

The one real behavioural assumption is that the seven waypoints do not move at runtime. Today a moving waypoint would be chased every frame. After the change the destination is the position captured when the pick was sent. The targets are probably fixed scene markers handed over by the stage manager, since it assigns target1 to target7 once before calling ForStageManager. This still has to be checked in the scenes.

The arrival test uses Vector3.Distance and compares it to 0.2f. I switch to the squared magnitude of the offset and compare it to a constant 0.2f * 0.2f. This removes a square root per frame while keeping the same boundary.

Two examples show the boundary is unchanged. With the builder at (0, 0, 0.15) and the waypoint at the origin, the old check compares 0.15 against 0.2 and the new one compares 0.0225 against 0.04; both count as arrived. At (0, 0, 0.25) the old check compares 0.25 against 0.2 and the new one compares 0.0625 against 0.04; both count as not arrived. The `<=` stays, so a distance of exactly 0.2 still counts as arrival.

LengthFromTarget is a private field used only for this check. I rename it SqrLengthFromTarget so the name says what it now holds.

Anim.SetBool("Start", true) hashes the parameter name on every call. I cache the hash once in a static readonly field through Animator.StringToHash and pass that instead. I deliberately keep the call per frame rather than making it once-only. An Animator resets its parameters when its GameObject is deactivated, and the per-frame set is what puts "Start" back afterwards. With the hash, that call costs little.

The death branch is the clearest waste. While HP is at or below zero, the stoppingDistance assignment and StartCoroutine(DestroyObject()) run on every frame until the object is destroyed. At 60 frames per second that is roughly 90 coroutines over the 1.5 s delay, each allocating its own WaitForSeconds. Only the earliest one matters. It spawns the pickup, destroys the sentries and destroys the object. The later coroutines are still waiting when the object goes away and are dropped with it.

The AudioCheck flag already marks the first dead frame, so starting the coroutine inside that block gives exactly one DestroyObject per death. The pickup roll, the sentry removal and the 1.5 s timing stay as they are, because the coroutine that used to win is the one now started. The comment above that block says only the blood effects start once, so I widen it to cover the destroy sequence. I leave the stoppingDistance assignment per frame, since it is a plain property write.

The particle calls are the last item. While Burn is true, BurnEffect.Play() runs every frame. Otherwise BurnEffect.Stop() runs every frame, which for a builder that is never set alight means a Stop on every frame of its life. The electric effect works the same way. Play and Stop both walk the system's children by default, so they are not free.

I guard each call with isPlaying: Play only when the system is not playing, Stop only when it is. For a running system, a repeat Play is already a no-op, so skipping it changes nothing. For a stopped system, a repeat Stop does nothing either.

There is one subtle case. A non-looping effect that finishes on its own while Burn is still true reports isPlaying as false, and the guard then calls Play again. The old unconditional Play restarted it the same way, so that behaviour is kept. isPlaying reports only the root system, but the root and its children were always started and stopped together through these calls, so the root's state stands for the group.

I considered tracking the effect state in a bool of my own instead of asking isPlaying. A private flag would drift whenever a system stops itself. Asking the system keeps the guard honest.

The hit handlers and the damage-over-time coroutines run per event, not per frame, so they stay as they are. TargetPicker and its first-target handling stay as well.

A test should pin down four things.
- Exactly one DestroyObject sequence, and therefore at most one pickup, runs after HP drops to zero across many frames.
- The agent's destination is sent again after an arrival picks a different waypoint, and also when the agent's path has been reset.
- Arrival still fires at a distance of 0.2 and not at 0.25.
- The burn effect starts when Burn becomes true and stops after the 8 s BurnStop, and the electric effect likewise after its 10 s ElectrifyStop.

@@ -95,8 +95,22 @@
     public Transform TargetSentry;
     private BulletSpawner GunsManager;
 
-    private float LengthFromTarget;
+    /// <summary>
+    /// Arrival radius of 0.2 units, squared so the per-frame check needs no square root.
+    /// </summary>
+    private const float ArriveDistanceSqr = 0.2f * 0.2f;
+    private float SqrLengthFromTarget;
     private Transform TargetPos;
+    /// <summary>
+    /// The waypoint last handed to the agent, so the destination is only sent again when the
+    /// pick changes or the agent has lost its path.
+    /// </summary>
+    private Transform AppliedTarget;
+    /// <summary>
+    /// Hash of the animator's "Start" parameter, computed once instead of hashing the string
+    /// every frame.
+    /// </summary>
+    private static readonly int StartHash = Animator.StringToHash("Start");
 
     /// <summary>
     /// TargetPos is null until the first pick, so this makes one TargetPicker call on the first
@@ -138,7 +152,9 @@
         if (StartBuilder)
         {
 
-            Anim.SetBool("Start", true);
+            // Set every frame with the cached hash, so the flag is restored even if the Animator
+            // resets its parameters.
+            Anim.SetBool(StartHash, true);
 
             if (!FirstTarget)
             {
@@ -146,14 +162,19 @@
                 FirstTarget = true;
             }
 
-            // The destination is reassigned every frame, so a new TargetPos takes effect on the
-            // next frame without any other call.
-            NavMeshC.destination = TargetPos.position;
-            LengthFromTarget = Vector3.Distance(gameObject.transform.position, TargetPos.position);
-
-            // Arrival means being within 0.2 units of the waypoint. Picking the next waypoint and
-            // building both happen on the same frame.
-            if (LengthFromTarget <= 0.2f)
+            // Assigning destination asks the agent for a new path, so it is only sent when the
+            // pick changes or the agent has no path and none is pending. A new TargetPos still
+            // takes effect on the next frame without any other call.
+            if (TargetPos != AppliedTarget || (!NavMeshC.hasPath && !NavMeshC.pathPending))
+            {
+                NavMeshC.destination = TargetPos.position;
+                AppliedTarget = TargetPos;
+            }
+            SqrLengthFromTarget = (transform.position - TargetPos.position).sqrMagnitude;
+
+            // Arrival means being within 0.2 units of the waypoint, compared as squared distance.
+            // Picking the next waypoint and building both happen on the same frame.
+            if (SqrLengthFromTarget <= ArriveDistanceSqr)
             {
                 // If this draw repeats the waypoint the builder is standing on, it is still within
                 // 0.2 units next frame, so it draws again and may build again right away.
@@ -185,22 +206,28 @@
                 // A stopping distance of 1000 makes the agent treat itself as arrived, so the
                 // dying builder stops walking while the death delay runs.
                 NavMeshC.stoppingDistance = 1000f;
-                // AudioCheck is cleared on the first dead frame, so blood sound and particles
-                // start once even though this branch runs every frame until destruction.
+                // AudioCheck is cleared on the first dead frame, so blood sound, particles and the
+                // destroy sequence start once even though this branch runs every frame until
+                // destruction.
                 if (AudioCheck)
                 {
                     AudioCheck = false;
                     BloodSplatterAudio.Play();
                     BloodSplatter.Play();
-                }
-                StartCoroutine(DestroyObject());
+                    StartCoroutine(DestroyObject());
+                }
             }
 
             // Same burn timing as the sentry: 8 s duration, one tick every 0.5 s, with one BurnStop
             // per burn.
             if (Burn)
             {
-                BurnEffect.Play();
+                // Play and Stop walk the effect's children, so they are only called when the
+                // effect is not already in the wanted state.
+                if (!BurnEffect.isPlaying)
+                {
+                    BurnEffect.Play();
+                }
                 if (BurnStopStarted == false)
                 {
                     BurnStopStarted = true;
@@ -215,14 +242,20 @@
             }
             else
             {
-                BurnEffect.Stop();
+                if (BurnEffect.isPlaying)
+                {
+                    BurnEffect.Stop();
+                }
 
             }
             // Shock lasts 10 s through ElectrifyStop and ticks every 0.5 s, so about 20 ticks
             // land; at level 0 that is roughly 20 × 10 = 200, the builder's full HP.
             if (Electrify)
             {
-                ElectricEffect.Play();
+                if (!ElectricEffect.isPlaying)
+                {
+                    ElectricEffect.Play();
+                }
                 if (ElectrifyStopStarted == false)
                 {
                     ElectrifyStopStarted = true;
@@ -236,7 +269,10 @@
             }
             else
             {
-                ElectricEffect.Stop();
+                if (ElectricEffect.isPlaying)
+                {
+                    ElectricEffect.Stop();
+                }
             }
         }
     }
